Loading keys by tag and loading all last-loaded keys both start any number of exchange connections without asking, although loading the whole key file asks first once there are more than five keys. Picking a single last-loaded entry also skips the key-file unlock check that the other three loads make. These four ways of loading should behave alike: make sure the key file is unlocked, then ask the same question before a batch of more than five keys, and load nothing if the user declines. An entry that carries no key should simply do nothing.

There are four commands here that bring stored keys into use: LoadAllKeys, LoadByTag, LoadByKey and LoadAllLastLoaded. They all end in KeyLoaderHelper.LoadKeysWithChecks with the same pre-load service and key-file manager, yet what happens before that call differs from one to the next. Nothing about the commands themselves explains the differences.

The summary on LoadAllKeys sets out the strictest rule: stop if the key file cannot be unlocked, and ask for confirmation when the list holds more than five keys, so that six prompt and five do not. LoadByTag and LoadAllLastLoaded copy the unlock check but leave out the question. LoadByKey has neither, and its own summary says outright that it does not call EnsureKeyFileUnlocked, unlike the other load commands.

The missing question matters because the size of the batch is the reason to ask, not the command that produced it. A tag can cover most of a key file, and the last-loaded set is as large as whatever the user had running before. Someone with eight keys under one tag is about to do the same thing the confirmation on LoadAllKeys guards against, only with less warning.

Take a tag that covers eight keys, with the key file unlocked. Today LoadByTag passes the unlock check and hands the result of GetApiKeyDTOsByTag straight to LoadKeysWithChecks, so all eight go off at once. With the shared path, the eight keys are put in a list, the count is compared with five, and the user has to agree before anything is loaded. A tag with five keys loads without a question, because the comparison is strictly greater than five.

The single-key case is about the lock instead. If the key file is locked when a last-loaded entry is clicked, LoadByKey goes directly to LoadKeysWithChecks with that one key. What the loader makes of a locked file has to be checked, but the command should not depend on it when its three neighbours ask first. Under the new path the click goes through EnsureKeyFileUnlocked, and a negative answer ends it there. One key can never reach the size limit, so no extra question appears.

I could paste the confirmation into LoadByTag and LoadAllLastLoaded and the unlock check into LoadByKey. That would fix today's behaviour and keep the cause: four copies of one sequence, free to drift apart again. The better fit is to let the body of LoadAllKeys, which already has every step, become the shared path, with each command supplying only what is specific to it. I call it LoadWithPrompts.

What is specific to each command is the selection of keys, and that has to be passed as a function and not as a finished list. LoadByTag and LoadAllLastLoaded query the manager only after the unlock check succeeds, and I want to keep that order, since a locked manager probably has nothing useful to return. With a Func that yields the keys, LoadWithPrompts runs the query after the unlock, inside its own try block. An exception from the query therefore still ends up in the log and does not escape from the command.

The second thing each command contributes is its name. Every one of them catches exceptions and reports them through Error_UI with its own nameof, and collapsing those into a single name would make the log less useful. LoadWithPrompts takes the name as a parameter, so a failure while loading by tag is still reported as LoadByTag. The catch block then lives in one place without losing that detail.

The selected keys are copied with ToList before they are counted. LoadAllKeys does this already, and it now applies to the tag and last-loaded results too. It means the number that decides whether to ask and the keys handed to the loader come from the same snapshot, even if the manager returns something lazily evaluated. An empty result is still passed on to the loader, as happens today with a tag that matches nothing, so I add no special case for it.

LoadByKey needs some care because its check for a missing key sits in front of the shared path. Today that check dereferences the parameter inside the try block, so a null parameter raises an exception that is caught and logged, while an entry whose ApiKey is null returns quietly. If I moved the same expression out of the try as it stands, a null parameter would throw straight out of the command. I use a null-conditional test instead, so both cases return a completed task. The only difference is that a null parameter no longer leaves an error in the log, which is reasonable for a click with nothing behind it.

For a valid entry, the lambda reads apiKey.ApiKey when LoadWithPrompts asks for the keys, which is after the unlock. Should unlocking refresh that property, the loader gets the current value. LoadByKey also keeps AllowConcurrentExecutions, so several entries can still start loads side by side. Two quick clicks on a locked file would then run the unlock check twice, and how EnsureKeyFileUnlocked copes with overlapping calls is worth a look. I do not want to give up concurrent loads to avoid that rare case.

The command methods themselves keep their names and parameters. They turn into plain methods that return the shared task, which the RelayCommand attribute accepts just as it accepts an async method, so the generated command properties keep their names and bindings to them should not notice. Outside this class, the shell view model sets RequestInstrumentCommand, disposes the instance and calls ManageKeyFile, and none of that touches the load commands.

The comments have to follow. The overview at the top says that each command catches its own exceptions, which stops being true for these four, and the summary on LoadByKey explicitly describes the gap being closed. The description of the confirmation belongs on LoadWithPrompts now, because that is where the rule lives. The summaries on the commands only need to say which keys they pick.

A test should pin the boundary and the order. With the unlock succeeding, five last-loaded keys should reach the loader without a dialog, while six should show one and load nothing unless the answer is Primary; the same pair is worth running for a tag. With the unlock refused, none of the four commands should query the manager for keys or call the loader, and a last-loaded entry without an ApiKey should return before the unlock check. An exception thrown by the tag query should be logged under LoadByTag. The helper and dialog service are reached statically, so such tests probably need some setup around those first.

@@ -3,9 +3,11 @@
  * reload them, and gates the view behind a key-file overlay. The constructor sets the first
  * overlay, subscribes to key-file change events and to the AllApiKeys change stream, and builds a
  * grid connected to that same stream. Key-file events are moved to the UI thread to recompute
- * Overlay, while AllApiKeys changes rebuild the last-loaded menu. Each command catches its own
- * exceptions and logs them, and most of them route loading through KeyLoaderHelper and unloading
- * through DesktopServices.Subway. Dispose removes both subscriptions and the grid, and the
+ * Overlay, while AllApiKeys changes rebuild the last-loaded menu. Loading all keys, keys by tag,
+ * one key or the last-loaded keys goes through LoadWithPrompts, which unlocks the key file, asks
+ * before a large batch, and catches and logs exceptions for those commands. The other commands
+ * catch and log their own exceptions, and unloading goes through DesktopServices.Subway. Dispose
+ * removes both subscriptions and the grid, and the
  * _disposed flag turns later key-file callbacks into no-ops.
  */
 using System.Reactive.Disposables;
@@ -380,12 +382,20 @@
         }
 
         /// <summary>
-        /// Stops if the key file cannot be unlocked; lists of more than five keys need
-        /// confirmation, so six keys prompt and five do not, and any answer other than Primary
-        /// loads nothing.
-        /// </summary>
-        [RelayCommand]
-        async Task LoadAllKeys()
+        /// Loads every key in the key file.
+        /// </summary>
+        [RelayCommand]
+        Task LoadAllKeys()
+        {
+            return LoadWithPrompts(() => _keyFileManager.GetApiKeyDTOs(), nameof(LoadAllKeys));
+        }
+
+        /// <summary>
+        /// Shared path of the load commands. Stops if the key file cannot be unlocked; lists of
+        /// more than five keys need confirmation, so six keys prompt and five do not, and any
+        /// answer other than Primary loads nothing. Exceptions are logged under commandName.
+        /// </summary>
+        async Task LoadWithPrompts(Func<IEnumerable<ApiKeyDTO>> getKeys, string commandName)
         {
             try
             {
@@ -394,7 +404,9 @@
                     return;
                 }
 
-                var keysToLoad = _keyFileManager!.GetApiKeyDTOs().ToList();
+                // The keys are picked only after the unlock, and copied so that the count checked
+                // below matches what is loaded.
+                var keysToLoad = getKeys().ToList();
 
                 if (keysToLoad.Count > 5)
                 {
@@ -419,7 +431,7 @@
             }
             catch (Exception ex)
             {
-                await GlobalServices.Logger.Error_UI(ex, nameof(LoadAllKeys));
+                await GlobalServices.Logger.Error_UI(ex, commandName);
             }
         }
 
@@ -485,82 +497,45 @@
         }
 
         /// <summary>
-        /// Unlocks the key file first, then loads only the keys the manager returns for the given
-        /// tag.
-        /// </summary>
-        [RelayCommand]
-        private async Task LoadByTag(string tag)
-        {
-            try
-            {
-                if (!await KeyLoaderHelper.EnsureKeyFileUnlocked(_keyFileManager!))
-                {
-                    return;
-                }
-
-                await KeyLoaderHelper.LoadKeysWithChecks(
-                    _keyFileManager!.GetApiKeyDTOsByTag(tag),
-                    _apiKeyWithExchangeSource.ApiKeyPreLoadService,
-                    _keyFileManager
-                );
-            }
-            catch (Exception ex)
-            {
-                await GlobalServices.Logger.Error_UI(ex, nameof(LoadByTag));
-            }
+        /// Loads only the keys the manager returns for the given tag, after the unlock check and,
+        /// for a large batch, a confirmation.
+        /// </summary>
+        [RelayCommand]
+        private Task LoadByTag(string tag)
+        {
+            return LoadWithPrompts(
+                () => _keyFileManager.GetApiKeyDTOsByTag(tag),
+                nameof(LoadByTag)
+            );
         }
 
         /// <summary>
         /// Invoked from the per-key menu entries with the key as parameter, and allowed to run
-        /// concurrently so several entries can start loads at once; unlike the other load commands
-        /// it does not call EnsureKeyFileUnlocked.
+        /// concurrently so several entries can start loads at once; an entry without a key does
+        /// nothing, and any other goes through the same unlock check as the other load commands.
         /// </summary>
         [RelayCommand(AllowConcurrentExecutions = true)]
-        async Task LoadByKey(ApiKeyWithExchange? apiKey)
-        {
-            try
-            {
-                if (apiKey!.ApiKey is null)
-                {
-                    return;
-                }
-
-                await KeyLoaderHelper.LoadKeysWithChecks(
-                    [apiKey.ApiKey],
-                    _apiKeyWithExchangeSource.ApiKeyPreLoadService,
-                    _keyFileManager
-                );
-            }
-            catch (Exception ex)
-            {
-                await GlobalServices.Logger.Error_UI(ex, nameof(LoadByKey));
-            }
+        Task LoadByKey(ApiKeyWithExchange? apiKey)
+        {
+            if (apiKey?.ApiKey is null)
+            {
+                return Task.CompletedTask;
+            }
+
+            return LoadWithPrompts(() => [apiKey.ApiKey], nameof(LoadByKey));
         }
 
         /// <summary>
         /// Bound to the "Load All" menu entry and loads every key the manager reports as last
-        /// loaded, after the unlock check.
-        /// </summary>
-        [RelayCommand]
-        async Task LoadAllLastLoaded()
-        {
-            try
-            {
-                if (!await KeyLoaderHelper.EnsureKeyFileUnlocked(_keyFileManager!))
-                {
-                    return;
-                }
-
-                await KeyLoaderHelper.LoadKeysWithChecks(
-                    _keyFileManager!.GetLastLoaded(),
-                    _apiKeyWithExchangeSource.ApiKeyPreLoadService,
-                    _keyFileManager
-                );
-            }
-            catch (Exception ex)
-            {
-                await GlobalServices.Logger.Error_UI(ex, nameof(LoadAllLastLoaded));
-            }
+        /// loaded, after the unlock check and, for a large batch, a confirmation.
+        /// </summary>
+        [RelayCommand]
+        Task LoadAllLastLoaded()
+        {
+            return LoadWithPrompts(
+                () => _keyFileManager.GetLastLoaded(),
+                nameof(LoadAllLastLoaded)
+            );
         }
 
         /// <summary>
